The highlight that runs along the tutorial footprints does not stay in step with the trail. Each time the effect is switched off and on again the pulse gets faster, and it keeps running while the component is disabled. After the trail has disappeared and come back, the pulse resumes somewhere in the middle. A print destroyed from outside leaves a permanent gap that also costs the pulse a beat. Wanted: one steady pulse, only while the component is enabled, starting at the first print whenever the effect or trail returns, over a trail without gaps.

The pulse is driven by Timer, which OnEnable schedules with InvokeRepeating. Nothing beside it takes that schedule back. Unity does not cancel a repeating invoke when a component is disabled, so the old schedule is still alive when OnEnable runs a second time, and a second one is stacked on top. From then on both of them advance the same m_Index, and every further switch off and on adds one more.

In numbers, one schedule at 0.2 s gives five steps a second. After one disable and enable there are two schedules and ten steps a second, and after two there are fifteen. If the schedules happen to fall in the same frame, two neighbouring prints light up together instead. With the new OnDisable the first schedule is cancelled before the next one starts, so the rate is five steps a second however often the effect is toggled.

I could cancel inside OnEnable just before scheduling, and that would cure the stacking. It would leave Timer running for as long as the component is disabled, though, lighting prints that Update no longer places. Cancelling in OnDisable covers both, and it names Timer explicitly so that it touches only the schedule this class started.

The second fault is where the pulse starts. m_Index is documented as -1 before the first tick, but OnEnable never puts it back there. A re-enabled effect therefore continues from wherever it had got to. A highlight that should lead the player from the start point to the end point begins partway along, so I reset the index in OnEnable before the timer is scheduled.

The same happens without any toggling, when the trail itself vanishes. Update hides the surplus prints, so a distance under 0.6 m gives a count of 0 and the pool stays filled but invisible. Timer only returns early when List.Count is 0 or less, which is no longer the case once prints have been created. It goes on advancing m_Index over hidden prints.

Take a 2.0 m trail, which has three prints, and suppose print 0 was the last one lit. The distance drops to 0.5 m and one tick passes: m_Index moves to 1, nothing is lit, and the fallback does not apply because List[0] is inactive. The distance returns to 2.0 m and the next tick lights print 2, the far end of the trail. Under the new check the hidden tick sets m_Index to -1, and the next visible tick lights print 0.

The right question for Timer is therefore whether a trail is showing, not whether the pool has entries. The trail is laid from the start point outwards, so if the first print is not active in the hierarchy there is no trail to run along. Using activeInHierarchy also covers the case where the parent object is switched off while this component stays enabled. I prefer this to storing a separate visible count, which would have to be kept in step with the items and would know nothing about the parent.

The third fault concerns prints destroyed by something other than this class. Creation only happens when count exceeds List.Count, and then only for an i at or past len. An entry whose object has been destroyed still occupies its place in the list, so that slot is never filled again. The trail keeps a hole there, and when the pulse reaches it the fallback also refuses, because it demands that List[m_Index] is not null. That beat is lost on every round.

With three prints and the middle one destroyed, a 2.0 m trail has a count of 3 and a List.Count of 3, so no creation takes place and the pulse goes first print, nothing, third print. With the new lines, RefillSlots sees the empty slot 1, creates a print and stores it there. The next round is first, second, third again. This runs before the pool is sized, so the rest of Update deals with the new print like any other.

Removing dead entries from the list and letting the normal growth append replacements would look shorter. But SetData receives the slot number at creation, and by the present comment that number is what makes the sides alternate. Closing up the list would move later prints one slot along with their old number, leaving two neighbours on the same side. Refilling in place with the same index avoids that, which is why the creation code moves into CreateItem with the index as its argument.

One case needs restraint. If the parent object has been destroyed, all prints under it go as well, and that is probably a deliberate teardown. Refilling then would put loose prints into the scene, so RefillSlots does nothing without m_Parent. The price is that a component whose parent was never assigned gets no refill either, and its pulse rests if its first print is destroyed. I accept that, since the effect is plainly meant to have a parent.

Only slots inside the current trail are refilled, so an empty slot beyond it can remain while the trail is short. Timer may land on such a slot just as it may land on a hidden print. Both mean the same thing, that the pulse has run past the last visible print, so the fallback becomes a plain else that wraps to the first print. That is safe because the check at the top of Timer has already established that the first print exists and is active.

The difference others can notice is that the pulse stops while the component is disabled, where it used to carry on. The prints themselves are not hidden by OnDisable; that would be a separate decision about how the effect is dismissed, and other code may rely on switching the parent for it. UpdatePostion keeps its signature and meaning. The comments on the timer and on m_Index need to say when the pulse starts over.

A play mode test should toggle the component several times and check that m_Index advances once per 0.2 s, and not at all while disabled. It should shrink a 2.0 m trail to 0.5 m for at least one tick, restore it, and expect the first print to be lit next. It should destroy the middle print, wait a frame, and expect three prints with the replacement in slot 1. Finally it should destroy the parent and expect no replacement for the prints that went with it.

@@ -2,9 +2,10 @@
  * Lays a trail of footprints, one per 0.6 m, between two points given to UpdatePostion, and runs a
  * highlight along them. Update sizes the pool each frame: it creates items from m_Prefab under
  * m_Parent on demand, hides the surplus, then places the active items and turns them toward the
- * end point. Timer, invoked every 0.2 s once OnEnable has run, advances m_Index and calls
+ * end point. Timer, invoked every 0.2 s while the component is enabled, advances m_Index and calls
  * SetHighLight(true) on the next active item. That item's own Update then fades it, so a pulse
- * travels along the trail. Items are kept and reused here rather than destroyed.
+ * travels along the trail, starting at the first print whenever the trail comes back. Items are
+ * kept and reused here rather than destroyed; one destroyed from outside is replaced in its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
     private Vector3 m_StartPos;
     private Vector3 m_EndPos; 
     /// <summary>
-    /// Item last highlighted by Timer; -1 before the first tick.
+    /// Item last highlighted by Timer; -1 before the first tick and whenever the pulse has to
+    /// start over at the first print.
     /// </summary>
     private int m_Index = -1;
  
      
     private void OnEnable()
     {
+        // The pulse starts at the first print every time the effect is switched on.
+        m_Index = -1;
         // Fires immediately, then every timeInterval seconds.
         InvokeRepeating("Timer", 0, timeInterval);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not end a repeating invoke. Left alone, it would keep
+        // running and the next OnEnable would add a second one, doubling the pace of the pulse.
+        CancelInvoke("Timer");
     }
 
  
@@ -55,6 +66,9 @@
         // Number of whole prints that fit; e.g. 2.0 m / 0.6 gives 3, and a leftover shorter than
         // 0.6 m gets no print.
         int count = (int)(v / rate); 
+        // Before sizing the pool, so that new prints are shown and placed like the others.
+        RefillSlots(count);
+
         if (count > List.Count)
         {
             for (int i = 0; i < count; i++)
@@ -66,14 +80,10 @@
                 }
                 else  if (i >= len)
                 {
-                     //创建Item
-                    GameObject obj = NGUITools.AddChild(m_Parent, m_Prefab);
-                    TutorialFootPrintEffectItem ItemComp = obj.GetComponent<TutorialFootPrintEffectItem>();
+                    // The pool size before adding is the slot of the new print.
+                    TutorialFootPrintEffectItem ItemComp = CreateItem(len);
                     if (ItemComp != null)
                     {
-                        // The pool size before adding becomes the index, so the sides alternate
-                        // along the trail.
-                        ItemComp.SetData(List.Count);
                         List.Add(ItemComp);
                     }
                 }
@@ -111,10 +121,58 @@
         }
     }
 
+    /// <summary>
+    /// Creates the print for one slot of the pool; null if the prefab has no item component.
+    /// </summary>
+    private TutorialFootPrintEffectItem CreateItem(int index)
+    {
+        //创建Item
+        GameObject obj = NGUITools.AddChild(m_Parent, m_Prefab);
+        TutorialFootPrintEffectItem ItemComp = obj.GetComponent<TutorialFootPrintEffectItem>();
+        if (ItemComp != null)
+        {
+            // The slot becomes the index, so the sides alternate along the trail.
+            ItemComp.SetData(index);
+        }
+        return ItemComp;
+    }
+
+    /// <summary>
+    /// Lays a new print in each of the first count slots whose item was destroyed from outside.
+    /// </summary>
+    private void RefillSlots(int count)
+    {
+        // The prints go together with their parent. Without it, new ones would be left loose in
+        // the scene.
+        if (m_Parent == null)
+        {
+            return;
+        }
+
+        int end = Mathf.Min(count, List.Count);
+        for (int i = 0; i < end; i++)
+        {
+            if (List[i] == null)
+            {
+                List[i] = CreateItem(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trail is laid from the start point, so it is visible only if its first print is.
+    /// </summary>
+    private bool IsTrailShown()
+    {
+        return List.Count > 0 && List[0] != null && List[0].gameObject.activeInHierarchy;
+    }
+
     private void Timer()
     {
-        if (List.Count <= 0)
-        {
+        if (!IsTrailShown())
+        {
+            // Rewind, so that the pulse begins at the first print when the trail comes back.
+            m_Index = -1;
             return;
         }
          
@@ -137,8 +195,9 @@
             {
                 List[m_Index].SetHighLight(true);
             }
-            else if(List[0] != null && List[0].gameObject.activeInHierarchy &&  List[m_Index] != null)
-            {
+            else
+            {
+                // A hidden or an empty slot: the pulse has passed the last visible print.
                 m_Index = 0;
                 List[m_Index].SetHighLight(true);
             }
